Formatting codes split text into separate runs even when they change nothing in the output. Turning an attribute on and off again with no text between, repeating the current font, or setting an attribute bit that the converter never writes each ends the current run. One word can therefore end up as several identically formatted runs, which makes the converted document larger and harder to search or edit.

Adjacent text in a paragraph that resolves to the same character formatting should come out as one run. Text whose formatting really differs must still be separated, with its formatting unchanged.

The converter buffers characters in pendingText and writes them as a run in FlushText. Today the decision to write is made by the formatting codes. SetAttribute, the font change under code 209, the language change under code 211 and the justification change in HandleLineGroup all call FlushText before they touch the state. None of them asks whether the new state differs from the old one, or whether any text follows before the state changes back.

The early flush has a reason. ApplyFont takes no argument and rebuilds builder.Font from the current fields, so the buffer has to be written before those fields move. The buffer does not remember the formatting it was read under. That missing piece of information is the cause of the split runs, and the flush calls are only a consequence of it.

Take the text "ab", then attribute bit 12 set, then bit 12 cleared, then "cd". Under the present lines the first SetAttribute call writes "ab" as a run. The second call finds the buffer empty and writes nothing, and "cd" is written later through a second builder.Write. Both writes happen with attributes equal to 0, so the result is two writes with identical formatting where one would do.

A second case is subtler. ApplyFont tests only bits 5 to 9 and 11 to 15, but SetAttribute accepts any bit below 32 and flushes for each of them. If bit 10 is set between "ab" and "cd", the text is again written in two parts, although nothing in ApplyFont reacts to bit 10. The same happens when bit 14 is set while bit 11 is already on, because double underline wins over single.

The smallest repair would be to return early from SetAttribute when the bit already has the requested value, with similar checks in the other handlers. That handles plain repetition, but it misses the on-and-off case, since each of those two calls really changes the state. It would also spread the knowledge of what is visible over four handlers. I prefer to take the decision at the only point where it matters, which is the arrival of the next character.

So I give the buffer a format of its own. A small nested class, RunFormat, holds what ApplyFont needs: the font name, the size, the attribute bits, the locale and the spacing. AppendChar compares the current format with the one stored for the buffer and flushes only when they differ. When the buffer is empty, it records the current format as pendingFormat. The formatting codes then change the state and mark currentFormat as stale by setting it to null.

The comparison has to work on resolved values and not on raw ones, otherwise bit 10 would still split a run. ResolveAttributes masks the bits down to the ones ApplyFont writes, and then drops single underline when double is set and subscript when superscript is set. These are the precedence rules that the else-if branches express today. Once they are applied during resolution, ApplyFont can test each bit on its own.

The other values are resolved in the same spirit. A font name equal to defaultFontName becomes null, which is also what GetFontName gives for an unusable entry, and in both cases ApplyFont leaves the name unset as it does now. Two font indexes that yield the same name therefore no longer separate text of the same size. Locale 1033 is stored as 0, because neither value is written to the run.

Spacing deserves care because it depends on both the justification and the size. Today ApplyFont sets it only when justification is 1, and a size below 4 points then gives a zero that is still set explicitly. I keep it as a nullable double, so that unset and zero stay distinct and the written property is the same as before. A change from centre (2) to right (3) leaves the spacing null on both sides and no longer splits anything.

A change from justified to centred must still split. With a 12 point font, "ab" read under justification 1 has a spacing of -0.15. When the code changes justification to 2, the buffer keeps its pendingFormat, and the next character resolves to a null spacing, so "ab" is written with -0.15 and the rest without it. ApplyAlignment now runs while "ab" is still buffered. That is probably harmless, since alignment belongs to the current paragraph and the text is later written into that same paragraph.

Paragraph ends need a distinction that the present code does not make. FlushText must use pendingFormat, but the ApplyFont call that follows it in EndParagraph has to use the current state, because the private field and the paragraph break are inserted with the builder's font as it stands then. If bold is switched on just before the paragraph ends, the text is written without bold and the builder is then set to bold, exactly as today. Convert ends with the same pair of calls and gets the same treatment.

AppendChar runs once per character, so I do not want to read the font name from the table each time. GetCurrentFormat keeps the resolved object until a code resets it, and Matches returns at once when both references are the same. In a stretch of plain text, the added cost per character is then a null check, two length checks and a reference comparison. While skipText is on, AppendChar returns before it resolves anything, so no format is built from the prefix codes before the default name and size are known.

The attribute bit numbers would now be needed in two places, the mask and ApplyFont, so I give them named constants. The comments that describe the early flush also become false. The file header, the note on the attribute field and the notes in SetAttribute and HandleLineGroup have to say that buffered text keeps the format it was read under.

Tests should pin down the run boundaries and the properties together. Bit 12 set and cleared between "ab" and "cd" should give one run "abcd", and so should setting bit 10 there. Setting bit 12 and leaving it on should give "ab" and then a bold "cd". The justified to centred case should check the spacing on each side of the boundary, and a last case should check that bold switched on directly before a paragraph end does not reach the text before it.

@@ -4,9 +4,10 @@
  * table. It then parses the prefix with text output suppressed, so its codes only set state,
  * derives the Normal style font from that state, and parses the text area from
  * options.GetTextStart() to the end of the data. ParseRange splits the bytes into printable
- * characters, control codes and function codes. Characters are buffered in pendingText and written
- * as runs whose font ApplyFont rebuilds from the current state whenever a formatting code flushes
- * the buffer.
+ * characters, control codes and function codes. Characters are buffered in pendingText together
+ * with the RunFormat they were read under. Formatting codes only change the state; the buffer is
+ * written as a run when a character with a different resolved format arrives, or when the
+ * paragraph or the text ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     /// code 195, for example, takes 3 bytes.
     /// </summary>
     private static readonly int[] FixedFunctionLengths = new int[] { 4, 9, 11, 3, 3, 5, 6, 7, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+    // Attribute bit numbers that have a counterpart in the run font. Any other bit is kept in the
+    // state but never reaches the document.
+    private const int SuperscriptBit = 5;
+    private const int SubscriptBit = 6;
+    private const int OutlineBit = 7;
+    private const int ItalicBit = 8;
+    private const int ShadowBit = 9;
+    private const int DoubleUnderlineBit = 11;
+    private const int BoldBit = 12;
+    private const int StrikeThroughBit = 13;
+    private const int SingleUnderlineBit = 14;
+    private const int SmallCapsBit = 15;
+    private const int WritableAttributes =
+        1 << SuperscriptBit | 1 << SubscriptBit | 1 << OutlineBit | 1 << ItalicBit | 1 << ShadowBit |
+        1 << DoubleUnderlineBit | 1 << BoldBit | 1 << StrikeThroughBit | 1 << SingleUnderlineBit | 1 << SmallCapsBit;
 
     private readonly byte[] data;
     private readonly QuavaLioptions options;
@@ -37,10 +54,19 @@
     private string defaultFontName;
     private int fontIndex;
     /// <summary>
-    /// A bit set of character attributes, indexed by the bit numbers that ApplyFont tests and that
-    /// fixed functions 195 and 196 set or clear.
+    /// A bit set of character attributes, indexed by the bit numbers that fixed functions 195 and
+    /// 196 set or clear. ResolveAttributes picks out the bits that show in a run.
     /// </summary>
     private int attributes;
+    /// <summary>
+    /// The resolved form of the current state, or null when a formatting code has changed the state
+    /// since it was last resolved.
+    /// </summary>
+    private RunFormat currentFormat;
+    /// <summary>
+    /// The format under which the text in pendingText was read.
+    /// </summary>
+    private RunFormat pendingFormat;
     private int localeId;
     private bool fontSizeSet;
     private bool privateFieldInserted;
@@ -94,7 +120,7 @@
         // The final flush writes any text after the last paragraph end; the trailing ApplyFont
         // leaves the builder's font set from the final state.
         FlushText();
-        ApplyFont();
+        ApplyFont(GetCurrentFormat());
     }
 
     private void ReadIndexBlocks()
@@ -359,7 +385,7 @@
                 // word at 28 is the size in fiftieths of a point, so 600 gives 12.
                 if (subCode == 1 && length >= 30)
                 {
-                    FlushText();
+                    currentFormat = null;
                     fontIndex = data[position + 25];
                     fontSize = DocumentCompat.ReadUInt16At(data, position + 28) / 50d;
                     fontSizeSet = true;
@@ -368,7 +394,7 @@
             case 211:
                 if (subCode == 17 && length >= 4)
                 {
-                    FlushText();
+                    currentFormat = null;
                     // The two ASCII characters at +2 are turned into a locale id by
                     // DocumentCompat.
                     localeId = DocumentCompat.GetLanguageId(Encoding.ASCII.GetString(data, position + 2, 2));
@@ -384,10 +410,10 @@
             case 6:
                 if (length >= 2)
                 {
-                    FlushText();
-                    // The second byte is the justification code. Buffered text is flushed first,
-                    // so it gets the character spacing that ApplyFont derives from the previous
-                    // justification.
+                    currentFormat = null;
+                    // The second byte is the justification code. Buffered text keeps the character
+                    // spacing of the previous justification, because pendingFormat was resolved
+                    // when that text was read.
                     justification = data[position + 1];
                     ApplyAlignment();
                 }
@@ -412,9 +438,9 @@
         {
             return;
         }
-        // Flushing before the change writes the buffered text with the attributes that were active
-        // when it was read.
-        FlushText();
+        // Buffered text keeps the attributes that were active when it was read, because
+        // pendingFormat was resolved then.
+        currentFormat = null;
         if (on)
         {
             attributes |= 1 << bit;
@@ -425,10 +451,22 @@
 
     private void AppendChar(char c)
     {
-        if (!skipText)
-        {
-            pendingText.Append(c);
-        }
+        if (skipText)
+        {
+            return;
+        }
+        // A run ends only here or at the end of a paragraph, so codes that cancel each other out or
+        // have no visible effect do not split the text.
+        RunFormat format = GetCurrentFormat();
+        if (pendingText.Length > 0 && !format.Matches(pendingFormat))
+        {
+            FlushText();
+        }
+        if (pendingText.Length == 0)
+        {
+            pendingFormat = format;
+        }
+        pendingText.Append(c);
     }
 
     private void FlushText()
@@ -437,7 +475,7 @@
         {
             return;
         }
-        ApplyFont();
+        ApplyFont(pendingFormat);
         builder.Write(pendingText.ToString());
         pendingText.Length = 0;
     }
@@ -449,7 +487,9 @@
             return;
         }
         FlushText();
-        ApplyFont();
+        // The paragraph end takes the current state, which may be newer than the format of the text
+        // just written.
+        ApplyFont(GetCurrentFormat());
         if (!privateFieldInserted && builder.CurrentParagraph.HasChildNodes)
         {
             // The first paragraph end on a paragraph that already has content gets a private field
@@ -463,83 +503,142 @@
         builder.InsertParagraph();
     }
 
-    private void ApplyFont()
+    private RunFormat GetCurrentFormat()
+    {
+        if (currentFormat == null)
+        {
+            string name = GetFontName(fontIndex);
+            double? spacing = null;
+            if (justification == 1)
+            {
+                // Justified text gets condensed spacing of a quarter of the font size, floored, in
+                // twentieths: 12 points gives -Math.Floor(3) / 20 = -0.15.
+                spacing = -Math.Floor(fontSize / 4d) / 20d;
+            }
+            currentFormat = new RunFormat
+            {
+                FontName = name != defaultFontName ? name : null,
+                FontSize = fontSize,
+                Attributes = ResolveAttributes(attributes),
+                // Locales 0 and 1033 leave the run's locale unset.
+                LocaleId = localeId != 1033 ? localeId : 0,
+                Spacing = spacing
+            };
+        }
+        return currentFormat;
+    }
+
+    private static int ResolveAttributes(int value)
+    {
+        int resolved = value & WritableAttributes;
+        // Double underline wins over single, and superscript wins over subscript.
+        if ((resolved & 1 << DoubleUnderlineBit) != 0)
+        {
+            resolved &= ~(1 << SingleUnderlineBit);
+        }
+        if ((resolved & 1 << SuperscriptBit) != 0)
+        {
+            resolved &= ~(1 << SubscriptBit);
+        }
+        return resolved;
+    }
+
+    private void ApplyFont(RunFormat format)
     {
         Font font = builder.Font;
         // The font is rebuilt from scratch each time, and the name and size are set only where
         // they differ from the Normal style defaults.
         font.ClearFormatting();
-        string name = GetFontName(fontIndex);
-        if (name != null && name != defaultFontName)
-        {
-            font.NameAscii = name;
-            font.NameOther = name;
-            font.NameBi = name;
-        }
-        if (fontSize != defaultFontSize)
-        {
-            font.Size = fontSize;
-            font.SizeBi = fontSize;
-        }
-        // Bit 12 is bold, 8 italic, 11 double and 14 single underline, 13 strike-through, 15 small
-        // caps, 7 outline, 9 shadow, 5 superscript and 6 subscript. Double underline wins over
-        // single, and superscript wins over subscript.
-        if (HasAttribute(12))
+        if (format.FontName != null)
+        {
+            font.NameAscii = format.FontName;
+            font.NameOther = format.FontName;
+            font.NameBi = format.FontName;
+        }
+        if (format.FontSize != defaultFontSize)
+        {
+            font.Size = format.FontSize;
+            font.SizeBi = format.FontSize;
+        }
+        if (format.HasAttribute(BoldBit))
         {
             font.Bold = font.BoldBi = true;
         }
-        if (HasAttribute(8))
+        if (format.HasAttribute(ItalicBit))
         {
             font.Italic = font.ItalicBi = true;
         }
-        if (HasAttribute(11))
+        if (format.HasAttribute(DoubleUnderlineBit))
         {
             font.Underline = Underline.Double;
         }
-        else if (HasAttribute(14))
+        if (format.HasAttribute(SingleUnderlineBit))
         {
             font.Underline = Underline.Single;
         }
-        if (HasAttribute(13))
+        if (format.HasAttribute(StrikeThroughBit))
         {
             font.StrikeThrough = true;
         }
-        if (HasAttribute(15))
+        if (format.HasAttribute(SmallCapsBit))
         {
             font.SmallCaps = true;
         }
-        if (HasAttribute(7))
+        if (format.HasAttribute(OutlineBit))
         {
             font.Outline = true;
         }
-        if (HasAttribute(9))
+        if (format.HasAttribute(ShadowBit))
         {
             font.Shadow = true;
         }
-        if (HasAttribute(5))
+        if (format.HasAttribute(SuperscriptBit))
         {
             font.Superscript = true;
         }
-        else if (HasAttribute(6))
+        if (format.HasAttribute(SubscriptBit))
         {
             font.Subscript = true;
         }
-        if (justification == 1)
-        {
-            // Justified text gets condensed spacing of a quarter of the font size, floored, in
-            // twentieths: 12 points gives -Math.Floor(3) / 20 = -0.15.
-            font.Spacing = -Math.Floor(fontSize / 4d) / 20d;
-        }
-        // Locales 0 and 1033 leave the run's locale unset.
-        if (localeId != 0 && localeId != 1033)
-        {
-            font.LocaleId = localeId;
-        }
-    }
-
-    private bool HasAttribute(int bit)
-    {
-        return (attributes & 1 << bit) != 0;
+        if (format.Spacing.HasValue)
+        {
+            font.Spacing = format.Spacing.Value;
+        }
+        if (format.LocaleId != 0)
+        {
+            font.LocaleId = format.LocaleId;
+        }
+    }
+
+    /// <summary>
+    /// Character formatting reduced to what ApplyFont writes, so two formats that match give runs
+    /// that look the same. It is not changed once GetCurrentFormat has built it.
+    /// </summary>
+    private sealed class RunFormat
+    {
+        // Null when the run uses the font name of the Normal style.
+        internal string FontName;
+        internal double FontSize;
+        internal int Attributes;
+        // Zero when the run's locale stays unset.
+        internal int LocaleId;
+        // Null when the run's spacing stays unset.
+        internal double? Spacing;
+
+        internal bool HasAttribute(int bit)
+        {
+            return (Attributes & 1 << bit) != 0;
+        }
+
+        internal bool Matches(RunFormat other)
+        {
+            return ReferenceEquals(this, other)
+                || (FontName == other.FontName
+                    && FontSize == other.FontSize
+                    && Attributes == other.Attributes
+                    && LocaleId == other.LocaleId
+                    && Spacing == other.Spacing);
+        }
     }
 
     private void InitParagraphFormat()
